The event and fatal error sections decide whether to appear by looking at the name, the description and the solution at index 1 only. The table underneath, however, lists the solutions at indexes 0 to 9 and labels index 0 as solution 1. So a code whose only text is a solution at index 0, or at any index other than 1, loses its whole section even though there is something to show. The emptiness test should agree with what the table displays: drop a section only when it would have no name, no description and no solution row.

Each section builder fills a MessageInfo with the name, the description and Solution1, which is the localizer's solution text for index 1. If all three are empty, the builder returns an empty string, and the heading and table are never produced. Once a section passes that test, the rows come from GetEventSolutionsHTML or GetErrorSolutionsHTML. These loop ii from 0 while ii is below MaxSolutions, ask the localizer for the solution at ii, and hand it to GetSolutionHTML. That method labels the row ii + 1 and writes nothing when the text is empty.

That gives two ideas of what the first solution is. The loop and its comment treat index 0 as solution 1. The gate treats index 1 as the first solution. Whichever base the localizer really uses, the gate samples one slot out of the ten the table shows. Any code whose solutions sit only in the other nine slots is judged empty and dropped.

Take an event code whose localizer has no name and no description, and has solution text only at index 0. Today Name, Description and GetEventSolution(code, 1) are all empty, so GetEventHTML returns string.Empty. The user sees nothing for that code, although GetEventSolutionsHTML would have produced a row labelled with solutionHeader and "1". After the fix the gate sees that slot 0 holds text, so the heading, the table and that single row appear. A second case is a code with text only at index 1. It is shown today and will still be shown, with its row labelled "2". That case must not regress.

I keep the table's numbering as it is. The loop bounds and the label arithmetic are documented in two comments, index 0 shown as solution 1 and index 9 as solution 10, and the rows users already see depend on them. The defect is in the gate, not in the rows. Switching the loop to start at 1 would also reconcile the two, but it would relabel and reshuffle every existing solution row and drop whatever lives at index 0. That is a far bigger visible change, and nothing in this code shows it is correct.

The simplest honest test is to look at exactly what the table will render. So each section fetches its ten solution texts once into an array: GetEventSolutions for events and GetFatalSolutions for fatal errors, both using the same 0 to MaxSolutions range as before. MessageInfo carries that array instead of Solution1. Its IsEmpty property is true only when the name, the description and every array entry are null or empty. System.Linq is already imported, so Solutions.All(string.IsNullOrEmpty) reads naturally. The same array then feeds a single GetSolutionsHTML, which keeps the old label comment and calls GetSolutionHTML(solutions[ii], ii). The gate and the rows can no longer drift apart, because they read the same data. The two former per-kind row builders are private, and replacing them with one shared renderer changes nothing outside the class.

There is a second reason to build the array first rather than just widen the condition. Widening it in place would mean calling the localizer for all ten slots in the gate and again in the row loop. Two loops over the same range would invite the same mismatch again later. One fetch per section also means the localizer is asked for ten solutions per section instead of eleven, but that is a side effect, not the goal.

Some things deliberately stay as they are. The heading logic for non-zalberix codes, the hex formatting of the code, and the name and description rows all remain. So do the rule that an empty header suppresses its row, and the order in which GetHTML joins the event HTML before the fatal error HTML. GetErrorCode is not involved, so input like "X9" still throws FormatException before any HTML exists. The change can only make sections appear that were previously dropped. It never hides one that showed before, because index 1 is still among the slots checked. A code with no text anywhere, such as the one the tests expect to yield an empty string for "7FF", probably still yields an empty string. That holds as long as the localizer has nothing for it at indexes 0 and 2 to 9 either, which still has to be checked against the resource data.

Comments that described the old gate must change. The file header says a section is dropped when there is no first solution, and the comment above the test in GetEventHTML says the same. Both will say no solution at any queried index. The fatal builder's comment, "Same empty test as for events", stays true. The summary on MaxSolutions, that indexes 0 to 9 are queried per section, also stays accurate.

On edge cases: the array always has MaxSolutions entries, and entries may be null. Both the IsEmpty check and GetSolutionHTML already treat null like empty, so a localizer returning null for missing slots behaves as before. MessageInfo is only ever built with the array assigned, so IsEmpty never meets a null array. One quirk remains. If every header is empty, a section with content still yields a bare table. That was already true before and is a separate matter.

A test should pin down the restored case. A code with only an index-0 solution, for events and for fatal errors separately, must produce a non-empty section whose row is labelled 1. A code with only an index-1 solution must keep its section with the label 2. The existing expectations for "18", "24", "X9" and "7FF" should continue to hold unchanged.

@@ -4,7 +4,8 @@
  * an event section and a fatal error section. Each section is a heading plus a table holding a
  * name row, a description row and up to ten solution rows. Both sections read the code and the
  * flag from fields, so GetHTML must set them first. A section is dropped when the localizer has no
- * name, no description and no first solution for the code.
+ * name, no description and no solution at any of the queried indexes for the code, which is exactly
+ * when its table would have no rows.
  */
 using GARSAREX;
 using System;
@@ -19,7 +20,15 @@
 		{
 			public string Name { get; set; }
 			public string Description { get; set; }
-			public string Solution1 { get; set; }
+			public string[] Solutions { get; set; }
+
+			/// <summary>
+			/// True when there is no name, no description and no solution text in any slot, the same
+			/// slots that the solution rows are built from.
+			/// </summary>
+			public bool IsEmpty => string.IsNullOrEmpty(Name)
+				&& string.IsNullOrEmpty(Description)
+				&& Solutions.All(string.IsNullOrEmpty);
 		}
 		/// <summary>
 		/// For each section, solution indexes 0 to 9 are queried.
@@ -77,12 +86,12 @@
 			{
 				Name = GARSAREX.Localizer.GetEventName(code),
 				Description = GARSAREX.Localizer.GetEventDescription(code),
-				Solution1 = GARSAREX.Localizer.GetEventSolution(code, 1)
+				Solutions = GetEventSolutions()
 			};
 
-			// With no name, no description and no first solution, the section is skipped entirely,
-			// heading included.
-			if (string.IsNullOrEmpty(mi.Name) && string.IsNullOrEmpty(mi.Description) && string.IsNullOrEmpty(mi.Solution1))
+			// With no name, no description and no solution at any queried index, the section is
+			// skipped entirely, heading included.
+			if (mi.IsEmpty)
 			{
 				return string.Empty;
 			}
@@ -111,7 +120,7 @@
 			sb.Append(GetTableStartHTML());
 			sb.Append(GetEventNameHTML(mi.Name));
 			sb.Append(GetDescriptionHTML(mi.Description));
-			sb.Append(GetEventSolutionsHTML());
+			sb.Append(GetSolutionsHTML(mi.Solutions));
 			sb.Append(GetTableEndHTML());
 
 			return sb.ToString();
@@ -124,12 +133,12 @@
 			{
 				Name = GARSAREX.Localizer.GetFatalName(code),
 				Description = GARSAREX.Localizer.GetFatalDescription(code),
-				Solution1 = GARSAREX.Localizer.GetFatalSolution(code, 1)
+				Solutions = GetFatalSolutions()
 			};
 
 			// Same empty test as for events. A code yields both sections when both lookups return
 			// text.
-			if (string.IsNullOrEmpty(mi.Name) && string.IsNullOrEmpty(mi.Description) && string.IsNullOrEmpty(mi.Solution1))
+			if (mi.IsEmpty)
 			{
 				return string.Empty;
 			}
@@ -142,7 +151,7 @@
 			sb.Append(GetTableStartHTML());
 			sb.Append(GetErrorNameHTML(mi.Name));
 			sb.Append(GetDescriptionHTML(mi.Description));
-			sb.Append(GetErrorSolutionsHTML());
+			sb.Append(GetSolutionsHTML(mi.Solutions));
 			sb.Append(GetTableEndHTML());
 
 			return sb.ToString();
@@ -181,32 +190,41 @@
 			return string.Empty;
 		}
 
-		private string GetEventSolutionsHTML()
+		private string[] GetEventSolutions()
+		{
+			string[] solutions = new string[MaxSolutions];
+
+			for (int ii = 0; ii < MaxSolutions; ii++)
+			{
+				solutions[ii] = GARSAREX.Localizer.GetEventSolution(code, ii);
+			}
+
+			return solutions;
+		}
+
+		private string[] GetFatalSolutions()
+		{
+			string[] solutions = new string[MaxSolutions];
+
+			for (int ii = 0; ii < MaxSolutions; ii++)
+			{
+				solutions[ii] = GARSAREX.Localizer.GetFatalSolution(code, ii);
+			}
+
+			return solutions;
+		}
+
+		private string GetSolutionsHTML(string[] solutions)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			// Labels are one above the index, so the text for index 0 is shown as solution 1 and
 			// the text for index 9 as solution 10.
-			for (int ii = 0; ii < MaxSolutions; ii++)
-			{
-				string solutionText = GARSAREX.Localizer.GetEventSolution(code, ii);
-
-				sb.Append(GetSolutionHTML(solutionText, ii));
-			}
-
-			return sb.ToString();
-		}
-
-		private string GetErrorSolutionsHTML()
-		{
-			StringBuilder sb = new StringBuilder();
-
-			for (int ii = 0; ii < MaxSolutions; ii++)
-			{
-				string solutionText = GARSAREX.Localizer.GetFatalSolution(code, ii);
-
-				sb.Append(GetSolutionHTML(solutionText, ii));
-			}
+			for (int ii = 0; ii < solutions.Length; ii++)
+			{
+				sb.Append(GetSolutionHTML(solutions[ii], ii));
+			}
+
 			return sb.ToString();
 		}
 
